The error layout can only be partly driven from a page's bindings. The exit command is a plain write-only property, so a page cannot bind it and has to assign it from code. The title, message and button text cannot be read back, although their documentation says "Gets or sets". A page whose error offers no way out also has no way to hide the exit button.

Make the exit command bindable, make all of these values readable, and let a page hide the exit button through a binding. The button stays visible by default, and existing assignments keep working.

The starting point is `ExitToAppCommand`. Today it has only a setter, and that setter writes the value directly to `errorButton.Command`. No bindable property stands behind it. In Xamarin.Forms a `{Binding ...}` expression needs a `BindableProperty` as its target, so a page can assign this command from code but cannot bind it to a view model.

The text values are in a better state, but only halfway. The setters of `ErrorPageTitle`, `ErrorPageContent` and `ErrorPageButtonText` go through `SetValue`, and a changed callback copies the value into the control. What they lack is a getter. The documentation above each one says "Gets or sets", yet an expression that reads `layout.ErrorPageTitle` does not compile. The value is already held in the bindable property store, so nothing prevents it from being returned.

The third gap is the button itself. The layout accepts a null command, and the button then has nothing to run through `Command`. Nothing in the layout's text or command properties lets a page say that the button should not be shown. For an error that the user cannot leave through this button, a control that looks active but has no command behind it is misleading.

For the command I follow the pattern that the text properties already use: a static `ExitToAppCommandProperty`, a CLR property over `GetValue` and `SetValue`, and a changed callback that hands the new command to `errorButton`. The CLR name and its type stay the same, so code that assigns `ExitToAppCommand` still compiles and the command still ends up on the button. The callback is public and static because `ErrorPageButtonTextChangedEvent` has that form, and one convention in the class is easier to follow than two.

The alternative would be to keep the direct assignment and add a getter that returns `errorButton.Command`. That would make the command readable, but it would not make it bindable, which is the main need. Exposing the button so that a page could bind to it directly would solve binding, but it would tie pages to the inner structure of the layout. A bindable property on the layout avoids both problems.

Take a page that writes `ExitToAppCommand="{Binding ExitCommand}"`, with a view model that exposes a command under that name. With the present property the XAML has no bindable target, so the binding cannot be established. With the new property the binding sets `ExitToAppCommandProperty`, the callback runs with the view model's command as `newValue`, and `errorButton.Command` receives that same instance. If the view model later replaces the command and raises its change notification, the callback runs again and the button gets the replacement.

There is one small difference in how assignments behave. The present setter writes to the button every time, even when the same command is assigned twice. With `SetValue`, a second assignment of the same instance does not raise the callback. The button already holds that instance, so the result is the same unless some other code replaces the command on the button in between. That is improbable, because the button is a named control that belongs to this layout.

Null needs a moment of thought. When a command is set and then cleared, the value changes, so the callback runs with a null `newValue`. Casting null to `ICommand` is valid, and the button's command becomes null, just as it does today. On a fresh layout the default is already null, so assigning null raises nothing and the button keeps whatever it has from XAML, which is probably no command at all.

For the button's visibility I add `IsErrorPageButtonVisible`, a bindable `bool` with a default of `true`. I considered hiding the button automatically whenever the command is null, since that would need no new property. It would change what existing pages show, though: a page that sets its command late would display the layout without a button at first, and a page that never sets one would lose the button altogether. Visibility is a decision for the page, so it gets its own property, and the command does not influence it.

With `IsErrorPageButtonVisible` set to `false`, the callback sets `errorButton.IsVisible` to `false`, and the stack layout gives the button no space. Setting it back to `true` shows the button again with its text and command intact, because those are stored separately. A page that never touches the property triggers no callback, since `true` is the default, so its button keeps the visibility it has from XAML.

The getters are plain casts of `GetValue`. If a page sets `ErrorPageTitle` to "No connection", reading it back returns "No connection", where today the read is a compile error. Before anything is assigned, a text getter should return null, which is what a bindable string holds when no default is given. The getters read the property store and not the label or button, so they report what the page asked for, whether it came from code or from a binding.

The comment in the constructor also has to change. It says that the property setters write to the named controls, which describes the command setter today but not the new one. Now every write to a control happens in a changed callback, and a binding can trigger that callback without using the CLR setter. The ordering rule still holds: `InitializeComponent` must build the controls before any property receives a value that differs from its default.

Tests should bind `ExitToAppCommandProperty` to a view model and check that the button carries the same command instance, then replace the command and set it to null. A direct assignment of `ExitToAppCommand` should give the same result as before. Each text property should return the value that was assigned to it. For visibility, a new layout should report `true`, and switching to `false` and back should toggle `errorButton.IsVisible` while its text and command stay as they were. These tests need the Xamarin.Forms runtime to be initialised, so they probably belong with whatever page tests the app has.

@@ -12,18 +12,38 @@
     public sealed partial class BundleErrorLayout : StackLayout
     {
         /// <summary>
+        /// The exit to app command property.
+        /// </summary>
+        public static readonly BindableProperty ExitToAppCommandProperty =
+            BindableProperty.Create(nameof(ExitToAppCommand), typeof(ICommand), typeof(BundleErrorLayout), propertyChanged: ExitToAppCommandChangedEvent);
+
+        /// <summary>
         /// Gets or sets the exit to app command.
         /// </summary>
         /// <value>The exit to app command.</value>
         public ICommand ExitToAppCommand
         {
-            set
-            {
-                // The command is handed straight to the button and is not kept on this layout, so
-                // the button alone decides when it runs.
-                errorButton.Command = value;
-            }
-        }
+            get
+            {
+                return (ICommand)GetValue(ExitToAppCommandProperty);
+            }
+            set
+            {
+                // The value goes through SetValue so that the changed callback hands the command
+                // to the button, whether it is assigned from code or arrives from a binding. The
+                // button alone decides when it runs.
+                SetValue(ExitToAppCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Exits to app command changed event.
+        /// </summary>
+        /// <param name="bindable">Bindable.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        public static void ExitToAppCommandChangedEvent(BindableObject bindable, object oldValue, object newValue) =>
+            ((BundleErrorLayout)bindable).errorButton.Command = (ICommand)newValue;
 
         /// <summary>
         /// The error page title property.
@@ -37,6 +57,10 @@
         /// <value>The error page title.</value>
         public string ErrorPageTitle
         {
+            get
+            {
+                return (string)GetValue(ErrorPageTitleProperty);
+            }
             set
             {
                 // The value goes through SetValue so that the property's changed callback copies
@@ -67,6 +91,10 @@
         /// <value>The error page content.</value>
         public string ErrorPageContent
         {
+            get
+            {
+                return (string)GetValue(ErrorPageContentProperty);
+            }
             set
             {
                 // The value goes through SetValue so that the changed callback writes it into the
@@ -96,6 +124,10 @@
         /// <value>The text of the error page button.</value>
         public string ErrorPageButtonText
         {
+            get
+            {
+                return (string)GetValue(ErrorPageButtonTextProperty);
+            }
             set
             {
                 // The value goes through SetValue so that the changed callback writes it onto the
@@ -114,12 +146,46 @@
             ((BundleErrorLayout)bindable).errorButton.Text = (string)newValue;
 
         /// <summary>
+        /// The error page button visibility property.
+        /// </summary>
+        public static readonly BindableProperty IsErrorPageButtonVisibleProperty =
+            BindableProperty.Create(nameof(IsErrorPageButtonVisible), typeof(bool), typeof(BundleErrorLayout), true, propertyChanged: IsErrorPageButtonVisibleChangedEvent);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the error page button is shown.
+        /// </summary>
+        /// <value><c>true</c> to show the button, which is the default; otherwise, <c>false</c>.</value>
+        public bool IsErrorPageButtonVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsErrorPageButtonVisibleProperty);
+            }
+            set
+            {
+                // The visibility is independent of the exit command: a missing command does not
+                // hide the button, and hiding the button keeps its command and text.
+                SetValue(IsErrorPageButtonVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Errors the page button visibility changed event.
+        /// </summary>
+        /// <param name="bindable">Bindable.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        public static void IsErrorPageButtonVisibleChangedEvent(BindableObject bindable, object oldValue, object newValue) =>
+            ((BundleErrorLayout)bindable).errorButton.IsVisible = (bool)newValue;
+
+        /// <summary>
         /// Constructor that will initialize the view.
         /// </summary>
         public BundleErrorLayout()
         {
-            // Builds the named controls from XAML. The property setters write to those controls,
-            // so this must run before they are used.
+            // Builds the named controls from XAML. The changed callbacks of the bindable properties
+            // write to those controls, so this must run before any property receives a value that
+            // differs from its default.
             InitializeComponent();
         }
 
